When a selected preference cannot be turned into an analytics property, the failure that comes out of the settings analytics builder does not say which preference was involved. Each add method reads or stores a value, and any exception passes through bare, so whoever sees it has to guess among all recorded preferences.

Failures while reading should name the preference path and the expected type. Failures while storing should name the property key. Both should keep the underlying error as their cause. A failed read may surface as an invalid-operation error; a rejected add should remain an argument error. Successful results must not change.

The builder has four add methods, for bool, double, integer and enum preferences. Once past their early returns, they all do the same thing: read the value through a typed reader on PreferenceMgr.UserData, turn it into a string, and add it to Properties under "UserData/" plus the path. Nothing around the read or the add deals with failure, so whatever either call throws leaves the method exactly as it was raised.

That is a poor fit for how such a builder gets used. SPUGMainForm's file operations create one with new SettingsAnalyticsDataBuilder(), and probably follow it with a run of add calls for various preferences. If one stored value is malformed, the exception says something about a bad format or conversion. The useful fact is which path was being read, and the add method holds it in userDataPath but never puts it into the error.

The header comment says that an empty or absent path returns quietly. That covers a preference that does not exist, but not one that exists and holds something unsuitable, such as text where an integer is expected. What asBool, asDouble, asInteger and asEnum do with such a value still has to be checked. They may fall back to a default in some cases, in which case nothing changes there. Where they throw, the message should carry the path.

Take AddUserDataInteger("View", "ZoomLevel") with a stored value of "large", and suppose asInteger lets a FormatException out with the text "Input string was not in a correct format." Under the present lines that exception arrives as it is, with no mention of View/ZoomLevel. Under the new lines the caller gets an InvalidOperationException reading "The user preference 'View/ZoomLevel' could not be read as Int32 for analytics: Input string was not in a correct format.", with the FormatException as its inner exception.

The second failure point is the add. Properties is probably a dictionary, and then adding the same path twice raises an ArgumentException whose text may or may not include the key, depending on the runtime. I want the key named regardless. After AddUserDataBool("View", "ShowGrid") is called twice on one builder, the second call should say that 'UserData/View/ShowGrid' could not be added, followed by the underlying message. I do not switch to overwriting, because that would quietly turn a repeated call into a success.

I considered swallowing read failures and skipping the property, in the spirit of the quiet returns. It is tempting for analytics, since a broken preference arguably should not disturb the user. But it would hide a corrupt preference completely and change which calls succeed, and whether a caller tolerates analytics errors is the caller's decision. Storing a marker value instead would put a new kind of value into the reported data, which whoever consumes it does not expect. Reporting the failure clearly is the smaller and more honest step.

For reads I catch Exception rather than a list of types, because I do not know which ones the typed readers raise, and a list that misses one would bring the bare message back. The consequence is that the type changes: code that catches, say, FormatException around these methods would no longer match and would have to look at InnerException. I think that is acceptable because a single predictable type is easier to handle, but any catch blocks around the builder calls are worth a look.

For the add I catch only ArgumentException and throw an ArgumentException again. That is the type a collection uses to reject a key, so an existing handler for it keeps working. Anything else raised by Properties.Add still passes through unchanged, since it would not be about the key being rejected.

The wording belongs in one place, so the base class gets two protected helpers. One builds the read exception from the path, the expected Type and the cause; the other adds the property and translates a rejection. Both go in SettingsAnalyticsDataBuilderBase because AddEnum lives there while the other three methods sit in the derived class, and both need them. The "UserData/" prefix moves into the second helper along with the comment explaining it, so the key is composed once and the message shows the exact key used.

The try blocks stay in each method instead of going behind a helper that takes a delegate. That leaves each typed reader call written as it is today, and the block covers only the read. The try must not stretch over the string conversion or the add, otherwise a duplicate key would be reported as an unreadable preference. The compiler accepts the later use of userData because the catch always throws.

The type name in the message comes from the Type passed in, so it reads Boolean, Double or Int32, and for an enum the name of the enum itself, for example Mode. AddEnum already has enumType at hand and passes that. Those framework names are a little technical, but the audience for this message is a developer or support person, and they match the qualified form that AddEnum already uses for its values.

Successful calls give the same result. AddUserDataBool("View", "ShowGrid") with a stored true still adds the key "UserData/View/ShowGrid" with the value "True", and an enum type Mode holding A still gives "Mode.A". The double conversion keeps its culture-dependent ToString and the comment about it, because changing the number format would alter reported data and is a separate question. The header comment gains a sentence on failures, since it describes what every add method does.

A test should pin down three things, as far as the private nested classes can be reached. A present but unreadable value for each of the four readers should give an InvalidOperationException whose message contains the joined path and the type name, with the original exception as InnerException. A repeated add, if Properties rejects duplicates, should give an ArgumentException containing the prefixed key. And a readable value should produce the same key and string as before, with an absent path still adding nothing.

@@ -2,7 +2,8 @@
  * Nested builders that record selected user preferences as analytics properties, each stored under
  * its preference path prefixed with "UserData/". Every add method joins its path segments with
  * "/", returns quietly when the joined path is empty or absent from PreferenceMgr.UserData, then
- * reads the value as its type and stores its string form in the inherited Properties.
+ * reads the value as its type and stores its string form in the inherited Properties. A value that
+ * cannot be read, or a property that cannot be added, raises an exception naming the path.
  */
 using Calnoza.Utils.IO;
 using Calnoza.WinForms;
@@ -47,12 +48,20 @@
                     return;
                 }
 
-                bool userData = PreferenceMgr.UserData.asBool(userDataPath);
+                bool userData;
+
+                try
+                {
+                    userData = PreferenceMgr.UserData.asBool(userDataPath);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUserDataReadException(userDataPath, typeof(bool), ex);
+                }
+
                 string value = userData.ToString();
 
-                // The "UserData/" prefix separates these keys from other properties the builder
-                // may hold.
-                Properties.Add("UserData/" + userDataPath, value);
+                AddUserDataProperty(userDataPath, value);
             }
 
             public void AddUserDataDouble(params string[] path)
@@ -69,12 +78,22 @@
                     return;
                 }
 
-                double userData = PreferenceMgr.UserData.asDouble(userDataPath);
+                double userData;
+
+                try
+                {
+                    userData = PreferenceMgr.UserData.asDouble(userDataPath);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUserDataReadException(userDataPath, typeof(double), ex);
+                }
+
                 // double.ToString uses the current culture, so the decimal separator can vary
                 // between machines.
                 string value = userData.ToString();
 
-                Properties.Add("UserData/" + userDataPath, value);
+                AddUserDataProperty(userDataPath, value);
             }
 
             public void AddUserDataInteger(params string[] path)
@@ -91,10 +110,20 @@
                     return;
                 }
 
-                int userData = PreferenceMgr.UserData.asInteger(userDataPath);
+                int userData;
+
+                try
+                {
+                    userData = PreferenceMgr.UserData.asInteger(userDataPath);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUserDataReadException(userDataPath, typeof(int), ex);
+                }
+
                 string value = userData.ToString();
 
-                Properties.Add("UserData/" + userDataPath, value);
+                AddUserDataProperty(userDataPath, value);
             }
         }
 
@@ -110,6 +139,37 @@
             }
 
             /// <summary>
+            /// Builds the exception for a preference that exists but cannot be read as the expected
+            /// type, keeping the reader's own exception as the cause.
+            /// </summary>
+            protected static InvalidOperationException CreateUserDataReadException(string userDataPath, Type valueType, Exception innerException)
+            {
+                return new InvalidOperationException(
+                    $"The user preference '{userDataPath}' could not be read as {valueType.Name} for analytics: {innerException.Message}",
+                    innerException);
+            }
+
+            /// <summary>
+            /// Stores the value under its prefixed path. A rejected key, such as a path added twice,
+            /// is reported by name.
+            /// </summary>
+            protected void AddUserDataProperty(string userDataPath, string value)
+            {
+                // The "UserData/" prefix separates these keys from other properties the builder
+                // may hold.
+                string key = "UserData/" + userDataPath;
+
+                try
+                {
+                    Properties.Add(key, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"The analytics property '{key}' could not be added: {ex.Message}", ex);
+                }
+            }
+
+            /// <summary>
             /// TEnum must be both a value type and a TClass; with TClass as Enum, only a specific
             /// enum type satisfies both.
             /// </summary>
@@ -129,12 +189,22 @@
                 }
 
                 Type enumType = typeof(TEnum);
-                object userData = PreferenceMgr.UserData.asEnum(userDataPath, enumType);
+                object userData;
+
+                try
+                {
+                    userData = PreferenceMgr.UserData.asEnum(userDataPath, enumType);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUserDataReadException(userDataPath, enumType, ex);
+                }
+
                 // The type name qualifies the value, so an enum type Mode holding A is stored as
                 // "Mode.A".
                 string value = $"{enumType.Name}.{userData}";
 
-                Properties.Add("UserData/" + userDataPath, value);
+                AddUserDataProperty(userDataPath, value);
             }
         }
 
